Screens that prepare a lab request usually need lookups in pairs: the request statuses with the result statuses, an order definition with its sample collection moments, and the origins with the materials for a definition. The lab configuration proxy only offers these one at a time, so a caller who simply awaits them pays for two round trips in a row, or has to write the concurrent handling itself. Let callers of the proxy get each of these three pairs with one await, with both lookups under way together and a failure in either one reported. Existing operations must behave as before.

Every operation on this proxy is one call to the async handler: it packs its arguments, awaits `_workAsyncFunc`, casts the object that comes back and returns it. That suits a caller who needs one thing. It is awkward for the pairs that belong together, because the proxy has no way to say "both of these", and the most natural code, two awaits in a row, does not start the second lookup until the first one has finished.

The cost is easy to put in numbers. Suppose the handler needs 200 ms for the request statuses and 300 ms for the result statuses. Awaiting `GetLabRequestStatusesAsync` and then `GetLabResultStatusesAsync` takes about 500 ms. If both are started before either is awaited, and the handler really works asynchronously, the wait is about 300 ms. A handler that does its work before returning a task gains nothing, since the second call then starts only after the first is done, but it loses nothing either.

I settle on three pairs. Request and result statuses are two small lists with the same options type. An order definition and its sample collection moments both hang off the same `ORDERLAB_AANVRDEF` reference. Origins and materials for a definition share that reference as well. I make each pair a method on the proxy that starts the two existing operations and hands their tasks to one small private helper, `WhenBothAsync`.

The alternative is a new action with its own name and URIs that returns both halves in one response. That would save a round trip outright, but it only works if the service on the other side knows the operation, and nothing here suggests that it does. Building on the existing operations means the handler receives exactly the action names, parameters and declared result types it already gets for the separate calls. The protocol stays as it is, and the old methods keep their bodies.

The helper awaits `Task.WhenAll` instead of awaiting the two tasks one after the other. The difference shows when something fails. With two plain awaits, a fault in the first task leaves the method at once while the second is still running, and a later fault in that second one is never looked at. With `WhenAll`, the combined task completes only when both have. If the materials lookup throws `InvalidOperationException` and the origins lookup succeeds, the caller gets that `InvalidOperationException` and no half-filled result. If both fail, awaiting rethrows the first one, which is the usual behaviour of `WhenAll`.

Starting the operations is safe in the same sense. They are async methods, so an exception thrown by the handler while the first call starts ends up in that call's task and does not stop the second call from starting. The helper uses `ConfigureAwait(false)` like the other awaits in this class, so a combined lookup does not need the caller's context to finish. Once `WhenAll` has succeeded, both tasks are complete, and reading `Result` can neither block nor wrap an exception.

For the return type I use `Tuple`, which is in `System` and needs no further reference. A dedicated result class would give the halves names, but three small classes for three pairs seems heavy for what they carry. The price is that two of the pairs hold two `ExchangeCollection` values, so the compiler cannot tell a caller that they are swapped. I therefore fix the order in the documentation of each method: request statuses before result statuses, the definition before its moments, origins before materials. A null from the handler passes through as a null item, just as the separate operation returns null.

Options need a decision. The statuses pair and the origins and materials pair take one `ServiceQueryOptions` and pass the same instance to both calls. The order definition takes `ServiceViewOptions` while its moments take `ServiceQueryOptions`, so that method asks for both. Sharing an instance assumes the handler does not modify the options it receives; that is probably so, but it still has to be checked. The same goes for whether the handler tolerates being entered a second time while an earlier call is pending. I state that expectation in the comment on `_workAsyncFunc`, because whoever supplies the function has to know it.

One limit is deliberate. The new methods live on the proxy class and are not part of `ILabConfigurationServiceAsync`, so code that only holds the interface does not gain them. Widening the contract would oblige every other implementation to follow, which is too much for a convenience built entirely from existing operations.

Tests can use a handler backed by `TaskCompletionSource`. They should pin down that both actions reach the handler before either is completed, that completing them in reverse order still yields the documented item order, and that a fault in one half surfaces only after the other has finished. One more case should check that the order definition pair passes each options object to the right operation.

@@ -18,7 +18,9 @@
         private readonly Func<ActionInfo, object> _workFunc;
         /// <summary>
         /// Every operation in this class packs its call into an ActionInfo and awaits this
-        /// function. The function alone decides how the call is carried out, and its returned
+        /// function. A combined lookup starts two operations, so this function can be entered
+        /// again while an earlier call is still pending.
+        /// The function alone decides how each call is carried out, and its returned
         /// object must match the result type declared in the ActionInfo.
         /// </summary>
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
@@ -54,6 +56,19 @@
         {
             this._workFunc = workFunc;
             this._workAsyncFunc = workAsyncFunc;
+        }
+
+        /// <summary>
+        /// Waits for two operations that have already been started and returns both results in the
+        /// order given. If one of them fails, the returned task still waits for the other before
+        /// it fails, so neither operation is left unobserved.
+        /// </summary>
+        private static async Task<Tuple<TFirst, TSecond>> WhenBothAsync<TFirst, TSecond>(Task<TFirst> first, Task<TSecond> second)
+        {
+            await Task.WhenAll(first, second).ConfigureAwait(false);
+            // Both tasks have completed successfully here, so reading Result neither blocks nor
+            // wraps an exception.
+            return Tuple.Create(first.Result, second.Result);
         }
 
         /// <summary>
@@ -138,6 +153,19 @@
         }
 
         /// <summary>
+        /// Gets all possible request statuses together with all possible result statuses.
+        /// </summary>
+        /// <param name="options">A set of options that is applied to both lookups.</param>
+        /// <returns>The request statuses as the first item and the result statuses as the second item.</returns>
+        public Task<Tuple<ExchangeCollection, ExchangeCollection>> GetLabRequestAndResultStatusesAsync(ServiceQueryOptions options)
+        {
+            // Both items have the same type, so the compiler does not catch a swapped order.
+            return ILabConfigurationServiceAsyncProxy.WhenBothAsync(
+                this.GetLabRequestStatusesAsync(options),
+                this.GetLabResultStatusesAsync(options));
+        }
+
+        /// <summary>
         /// Gets all lab sources.
         /// </summary>
         /// <param name="options">A set of options for determining the content of the response sent back to the caller.</param>
@@ -190,6 +218,22 @@
             // The handler must produce that exact type or a subtype, not an ExchangeObject.
             // Otherwise the cast fails when awaited.
             return (LabOrderDefinitionModel) await this._workAsyncFunc(action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the lab request values of a definition together with its sample collection moments.
+        /// </summary>
+        /// <param name="definitionId">A reference to a <code>ORDERLAB_AANVRDEF</code> instance.</param>
+        /// <param name="definitionOptions">A set of options for the lookup of the definition.</param>
+        /// <param name="momentOptions">A set of options for the lookup of the sample collection moments.</param>
+        /// <returns>The definition as the first item and its sample collection moments as the second item.</returns>
+        public Task<Tuple<LabOrderDefinitionModel, ExchangeCollection>> GetLabOrderDefinitionWithSampleCollectionMomentsAsync([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceViewOptions definitionOptions, ServiceQueryOptions momentOptions)
+        {
+            // The definition is a single object and the moments are a collection, so each lookup
+            // needs its own kind of options.
+            return ILabConfigurationServiceAsyncProxy.WhenBothAsync(
+                this.GetLabOrderDefinitionAsync(definitionId, definitionOptions),
+                this.GetLabRequestSampleCollectionMomentsAsync(definitionId, momentOptions));
         }
 
         /// <summary>
@@ -343,6 +387,18 @@
             return (ExchangeCollection) await this._workAsyncFunc(action).ConfigureAwait(false);
         }
 
+        /// <summary>Gets the request origins together with the request materials.</summary>
+        /// <param name="definitionId">A reference to a <code>ORDERLAB_AANVRDEF</code> instance.</param>
+        /// <param name="options">A set of options that is applied to both lookups.</param>
+        /// <returns>The origins as the first item and the materials as the second item.</returns>
+        public Task<Tuple<ExchangeCollection, ExchangeCollection>> GetLabRequestOriginsAndMaterialsAsync([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceQueryOptions options)
+        {
+            // Both items have the same type, so the compiler does not catch a swapped order.
+            return ILabConfigurationServiceAsyncProxy.WhenBothAsync(
+                this.GetLabRequestOriginsAsync(definitionId, options),
+                this.GetLabRequestMaterialsAsync(definitionId, options));
+        }
+
         /// <summary>Gets a collection of request origins.</summary>
         /// <param name="materialId">A reference to a <code>ORDERLAB_MATERIAAL</code> instance.</param>
         /// <param name="options">A set of options for determining the content of the response sent back to the caller.</param>
